The splash sequence cannot be shortened. Each logo always stays on screen for the full visible duration, so a player who has seen the logos many times has to sit through the whole sequence on every launch. Game code also has no way to move on early, for example once loading has finished. I want a logo that is fully shown to be skippable, either from code or, if enabled in the inspector, by a click or tap. The skip should start that logo's normal fade-out at once. Fades in progress should never be cut. An optional minimum display time should stop an accidental tap from skipping a logo the moment it appears.

Right now the sequence is a fixed chain. `FadeInCurrentLogoAnim` starts a fade. Its callback `OnFadeInCurrentLogo` starts the `ShowCurrentLogo` coroutine by its string name. That coroutine waits `m_fVisibleDuration` seconds and then calls `FadeOutCurrentLogoAnim`. The fade-out callback moves the index on. Nothing in this chain can be shortened from outside. `Stop` only clears the flag and fires the finish callback. The only time that can really be cut short is the `WaitForSeconds` inside `ShowCurrentLogo`.

That decides where a skip belongs. The fades run through `VelsaniaFade.Do`, and I only know it by how it is called here. I don't want to guess at a cancel or jump-to-end API on whatever it returns. Cutting a fade halfway would also leave the alpha somewhere between 0 and 1. The next fade-in starts from an explicit transparent colour, so that would probably look like a jump. So a skip only counts while the logo is in its visible phase. In that phase a skip stops the waiting coroutine and starts the same fade-out the coroutine would have started. The fade-out callback then does what it always does: next logo, or `Stop` after the last one. None of the sequencing logic has to be copied.

Stopping the coroutine works cleanly because it is started with `StartCoroutine("ShowCurrentLogo")`. Unity's `StopCoroutine` with the same string name stops exactly that one. I'll keep starting it by name and add a note that the skip relies on this. If someone later changes it to start from the `IEnumerator`, the string-based stop would quietly do nothing. The skip would then cause a second fade-out when the wait ended, and the index would be bumped twice.

To know when a skip is allowed, I'll track a private flag, `m_bIsLogoWaiting`. It becomes true in `OnFadeInCurrentLogo`, just before the coroutine starts. It becomes false in two places: when the wait ends normally inside `ShowCurrentLogo`, and when a skip takes over. Clearing it on skip is the important part. A second tap during the fade-out then finds the flag false and is ignored, so there is no second `FadeOutCurrentLogoAnim` on the same logo and no double increment of `m_iCurrentLogoIndex`. `Awake` and `Play` both reset the flag too, so a replay always starts clean.

The public entry point is `SkipCurrentLogo`, which returns a bool. It refuses when `m_bIsPlaying` is false. It refuses when the logo isn't in its waiting phase, which covers a skip during a fade-in or fade-out. It also refuses when less than `m_fMinVisibleBeforeSkip` seconds have passed since the fade-in finished. For that I record `Time.time` in `OnFadeInCurrentLogo`. Both `Time.time` and `WaitForSeconds` follow `Time.timeScale`, so the minimum and the normal duration are measured the same way. Returning a bool lets a caller tell whether the skip took effect. That is useful for game code that retries a skip every frame while loading finishes.

The input side is a serialized `m_bSkipOnInput`, off by default. When it is on, `Update` calls `SkipCurrentLogo` on `Input.GetMouseButtonDown(0)`. Unity by default simulates the left mouse button from the first touch, so this covers taps on devices without extra code. `Input` comes from UnityEngine, which the file already imports. I considered accepting any key or a named input axis. But the project's input setup is unknown to me, and a click or tap is the common case, so I keep it to that. Other triggers can call the public method.

Defaults matter for existing scenes. `m_bSkipOnInput` defaults to false and `m_fMinVisibleBeforeSkip` to 0. With those values a scene that never calls the new method behaves exactly as today: `Update` returns at once and the chain is untouched. Nothing outside the file needs changing. `Play`, `Stop`, `IsPlaying` and `ChangeBackgroundColor` keep their signatures.

Here is an example with the defaults plus input enabled. With `m_fVisibleDuration` at 3 s, a logo today takes 0.5 s fade-in, then 3 s visible, then 0.5 s fade-out, 4 s in all. With the new lines, a tap 1.2 s after the fade-in completes stops the wait and starts the fade-out. That logo then takes 0.5 + 1.2 + 0.5 = 2.2 s, and the next logo follows its normal timing. A tap 0.3 s into the fade-in does nothing, because `m_bIsLogoWaiting` is still false.

A second example uses `m_fMinVisibleBeforeSkip` at 1.0. A tap 0.4 s into the visible phase returns false and the logo stays. A tap at 1.5 s skips, so that logo takes 0.5 + 1.5 + 0.5 = 2.5 s. Holding input down has no extra effect, because `GetMouseButtonDown` is true only on the frame of the press.

Edge cases I checked. With zero logos, `Play` calls `Stop` at once, `m_bIsPlaying` is false, and any skip is refused. Skipping the last logo leads, through the usual fade-out callback, to `Stop` and the finish callback exactly once. The callback is still nulled after it runs. If `Stop` is called from outside during a visible phase, the `m_bIsPlaying` check makes a later skip return false. The pending coroutine still finishes as it does today, which I leave alone because it is outside this feature. `Update` runs every frame but returns on the first check when skipping is disabled or nothing is playing.

The header comment at the top of the class describes the timing as fixed, so it needs one more sentence. That sentence says the visible phase can be skipped, either by the method or by a click or tap when enabled, and that fades are never cut.

A test should pin down several things. A skip during the visible phase starts the fade-out before `m_fVisibleDuration` has passed. A skip during either fade returns false and changes nothing. Two skips in a row on the same logo move the index by exactly one. A skip before the minimum time returns false. Skipping through every logo fires the finish callback once and leaves `IsPlaying` false.

@@ -3,6 +3,9 @@
  * m_fVisibleDuration seconds, then fades out. The fade-in callback starts the waiting coroutine,
  * which starts the fade-out. The fade-out callback moves to the next logo, or calls Stop after the
  * last one. With the default 3 s, each logo takes 4 s.
+ * While a logo is fully shown (after its fade-in, before its fade-out) it can be skipped:
+ * SkipCurrentLogo cuts the wait short and starts the fade-out at once. With m_bSkipOnInput set, a
+ * click or tap does the same. Fades themselves are never cut short.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,15 @@
 	
 	[SerializeField]		private float m_fVisibleDuration = 3.0f;
 	
+	// When set, a click or tap skips the logo currently shown.
+	[SerializeField]		private bool m_bSkipOnInput = false;
+	// Seconds a logo must have been fully shown before a skip is accepted.
+	[SerializeField]		private float m_fMinVisibleBeforeSkip = 0.0f;
+	
+	// True only while ShowCurrentLogo is waiting, i.e. while a skip is allowed.
+	private bool m_bIsLogoWaiting;
+	private float m_fLogoShownTime;
+	
 	private int m_iCurrentLogoIndex;
 	
 	private bool m_bIsPlaying;
@@ -25,8 +37,23 @@
 	void Awake()
 	{
 		m_bIsPlaying = false;
+		m_bIsLogoWaiting = false;
 		// Logos start fully transparent so that only the fades reveal them.
 		TurnAllLogosTransparent();
+	}
+	
+	void Update()
+	{
+		if (!m_bSkipOnInput || !m_bIsPlaying)
+		{
+			return;
+		}
+		
+		// Mouse button 0 also reports the first touch on touch devices.
+		if (Input.GetMouseButtonDown(0))
+		{
+			SkipCurrentLogo();
+		}
 	}
 	
 	
@@ -35,6 +62,7 @@
 		m_callbackOnFinishSplash = OnFinishSplash;
 		m_bIsPlaying = true;
 		m_iCurrentLogoIndex = 0;
+		m_bIsLogoWaiting = false;
 		// With no logos, Stop runs at once, so the finish callback fires at once.
 		if (m_lLogos.Length > 0)
 		{
@@ -72,6 +100,30 @@
 	}
 	
 	#endregion
+	#region SkipCurrentLogo (public)
+	
+	// Starts the fade-out of the current logo at once. Only works while the logo is fully shown
+	// and has been for at least m_fMinVisibleBeforeSkip seconds. Returns true if the skip was taken.
+	public bool SkipCurrentLogo()
+	{
+		if (!m_bIsPlaying || !m_bIsLogoWaiting)
+		{
+			return false;
+		}
+		
+		if (Time.time - m_fLogoShownTime < m_fMinVisibleBeforeSkip)
+		{
+			return false;
+		}
+		
+		// Cleared before the fade-out starts, so a second skip on the same logo is ignored.
+		m_bIsLogoWaiting = false;
+		StopCoroutine("ShowCurrentLogo");
+		FadeOutCurrentLogoAnim();
+		return true;
+	}
+	
+	#endregion
 	#region TurnAllLogosTransparent (private)
 	
 	private void TurnAllLogosTransparent()
@@ -93,12 +145,17 @@
 	private void OnFadeInCurrentLogo(EZAnimation anim)
 	{
 		// The coroutine is started by its method name.
+		// SkipCurrentLogo stops it by the same name, so keep starting it this way.
+		m_bIsLogoWaiting = true;
+		m_fLogoShownTime = Time.time;
 		StartCoroutine("ShowCurrentLogo");
 	}
 	
 	private IEnumerator ShowCurrentLogo()
 	{
 		yield return new WaitForSeconds(m_fVisibleDuration);
+		
+		m_bIsLogoWaiting = false;
 		
 		FadeOutCurrentLogoAnim();
 
